Every time a PDF is created, it is written to the configured output folder under a name taken from the document data. If a file with that name is already there, it is silently overwritten, so an earlier PDF the user kept is lost. If that earlier file is still open in a viewer, the export fails outright and no mail goes out.

Instead, an existing PDF should be kept. The new PDF should get a free numbered name, such as "Angebot (2).pdf", and that file is the one attached to the mails.

Today CreatePDF builds the target path with getValidPDFSavePath. That method joins MainController.Instance.Settings.PDFOutputPath, a backslash and the result of Utilities.GetValidFileName(desiredPDFName). It returns null only when building the path throws. Word's ExportAsFixedFormat then writes to exactly that path. MailPDF later attaches the same PdfPath to every receiver's mail. Nothing checks whether a file already sits at that path, so two documents that produce the same name, or the same document sent twice, land on the same file.

This has two effects. The quiet one is that the older PDF is overwritten and gone. The loud one happens when the older PDF is locked, for example still open in a viewer. Then the export throws, the inner catch logs it, calls CleanUp and throws the "Fehler beim Export in Word." message, and the outer catch shows the error box and aborts the thread. The user loses the whole job for a reason that has nothing to do with the document.

What I want is a stable path when the name is free, and a numbered sibling when it is not. The natural place is getValidPDFSavePath itself, because the comment in CreatePDF already describes that method as the place where the path is decided. Whatever it returns is used for both the export and the mail attachment. CreatePDF and MailPDF therefore need no change in logic, only in their comments.

I am putting the check in a small private static helper that takes the finished path and returns either that path or a free variant. getValidPDFSavePath calls it inside its existing try block. I first store the joined path in a local and then assign the helper's result to result. If anything in the helper throws, result stays null, and the existing rule still holds: a path that cannot be built ends as null and the export fails into the catch.

The helper returns the path untouched when File.Exists says no file is there. Otherwise it takes the folder with Path.GetDirectoryName, the base name with Path.GetFileNameWithoutExtension and the extension with Path.GetExtension. It then tries " (2)", " (3)" and so on before the extension, and builds each candidate with Path.Combine. I use Path.Combine there rather than another hand-made backslash join. If PDFOutputPath is empty, the joined path starts with a lone backslash, and concatenating the folder "\" with another backslash would yield a double backslash that looks like a network path. Path.Combine avoids that. I deliberately keep the original backslash join in getValidPDFSavePath, so paths for names that are still free stay character for character what they are today.

The loop needs a bound. I add a private constant, MaxUniqueNameAttempts, set to 100, so the numbers run from 2 up to 101. If every candidate is taken, the helper logs a warning and returns the original path, which means the old overwrite behaviour as a last resort. I prefer that over throwing. A folder holding a hundred copies of the same name is odd, but it is no reason to refuse the job. When a numbered name is chosen, the helper logs it at info level. The existing log line in CreatePDF then prints the final path anyway.

I considered letting Word decide, or catching the export failure and retrying under another name. Catching would only cover the locked-file case, not the silent overwrite. It would also tangle the retry with CleanUp and the logo handling. Checking before the export is simpler and covers both cases.

Some edge cases. If the output folder does not exist, File.Exists returns false and the path passes through unchanged, so the export fails exactly as it does now. If the name carries no extension, Path.GetExtension returns an empty string and the number goes at the very end, for example "Angebot (2)". Whether Word appends ".pdf" in that case is something that still has to be checked. The name probably ends in .pdf already. Path.GetFileNameWithoutExtension can throw on invalid characters, but the helper only reaches it after File.Exists has found a real file, so the path is valid by then. The check and the export are not atomic. Another process could create the same file in between, but a single user's add-in makes that unlikely enough to ignore.

Here is an example, assuming GetValidFileName returns the name unchanged. Take PDFOutputPath "C:\PDF" and PDFFilename "Angebot 4711.pdf". Today the result is always "C:\PDF\Angebot 4711.pdf", and an existing file there is replaced or blocks the export. With the change, the result is still "C:\PDF\Angebot 4711.pdf" if that file is absent. If it exists, the result becomes "C:\PDF\Angebot 4711 (2).pdf". If that exists as well, it becomes "C:\PDF\Angebot 4711 (3).pdf". The mails then carry the numbered file, so recipients see the numbered name on the attachment. That is the one change a user or recipient will notice.

Comments need mending so they stay true. The file header says the class exports to the configured output folder, and it should now say that an existing file is not overwritten. The comment above the PdfPath assignment in CreatePDF should mention the numbering. The MailPDF comment says all receivers get the same file at PdfPath, which stays true, and I add that its name may carry the number. Using File and Path needs a using for System.IO. The test file reaches methods on PdfCreator through reflection on a PdfMSAddin instance, which this does not touch.

A test should call the new helper through reflection with BindingFlags.Static | BindingFlags.NonPublic, using a temporary folder. It should pin down four cases: a free name comes back unchanged; one existing file gives " (2)"; existing "x.pdf" and "x (2).pdf" give "x (3).pdf"; and a name without an extension gets the number appended at the end. A fifth case could fill all hundred numbered names and confirm that the original path is returned.

@@ -1,7 +1,8 @@
 /*
  * Produces the PDF with Word's own export and mails it through the send engine the profile
  * chooses. CreatePDF fills the fields that MailPDF reads later, so CreatePDF must run first. It
- * places the logos, exports to the configured output folder, then calls CleanUp. On any failure it
+ * places the logos, exports to the configured output folder, then calls CleanUp. An existing PDF
+ * of the same name there is kept; the new one gets a numbered name instead. On any failure it
  * shows a message and aborts the current thread, so no mail is sent.
  */
 using log4net;
@@ -9,6 +10,7 @@
 using RalriLio.Office.WordAddin.Core;
 using RalriLio.Office.WordAddin.PDF;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Application = Microsoft.Office.Interop.Word.Application;
 
@@ -17,6 +19,10 @@
     class PdfMSAddin : PdfCreator
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PdfMSAddin));
+        /// <summary>
+        /// How many numbered names are tried before an existing PDF is overwritten after all.
+        /// </summary>
+        private const int MaxUniqueNameAttempts = 100;
         /// <summary>
         /// These four fields are set only in CreatePDF, and MailPDF uses them afterwards.
         /// </summary>
@@ -57,8 +63,9 @@
 
 
                 // The file name comes from the document data, and the folder from the settings. If
-                // the path cannot be built it is null, and the export then fails into the catch
-                // below.
+                // a file of that name already exists there, a number is added to the name so that
+                // the earlier PDF is kept. If the path cannot be built it is null, and the export
+                // then fails into the catch below.
                 PdfPath = getValidPDFSavePath(documentData.PDFFilename);
                 logger.Info("Der angegebene PDF Pfad zum Speichern des PDF lautet: " + PdfPath);
 
@@ -109,7 +116,8 @@
         protected override void MailPDF()
         {
             // One mail is sent for each receiver. Each gets its own body, address and subject, and
-            // all of them get the same file at PdfPath.
+            // all of them get the same file at PdfPath, whose name may carry the number that
+            // CreatePDF added to keep an earlier PDF.
             foreach (Constants.DocReceiver receiver in GetEmailReceivers(documentData))
             {
                 string myBody = CreateEmailBody(profile, documentData, receiver);
@@ -128,15 +136,47 @@
             string result = null;
             try
             {
-                // Folder and file name are joined with a backslash. On an exception, null is
+                // Folder and file name are joined with a backslash. If a file already exists at
+                // that path, a free numbered name is used instead. On an exception, null is
                 // returned and the error is logged.
-                result = MainController.Instance.Settings.PDFOutputPath + @"\" + Utilities.GetValidFileName(desiredPDFName);
+                string desiredPath = MainController.Instance.Settings.PDFOutputPath + @"\" + Utilities.GetValidFileName(desiredPDFName);
+                result = getUniquePDFPath(desiredPath);
             }
             catch (Exception ex)
             {
                 logger.Error("Es konnte kein gültiger Pfad erstellt werden [getValidPDFSavePath]", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given path unchanged if no file exists there. Otherwise " (2)", " (3)" and
+        /// so on is put before the extension until a free name is found. If none of the tried
+        /// names is free, the given path is returned and the existing file is overwritten.
+        /// </summary>
+        private static string getUniquePDFPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            for (int i = 2; i < 2 + MaxUniqueNameAttempts; i++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + i + ")" + extension);
+                if (!File.Exists(candidate))
+                {
+                    logger.Info("Die Datei " + path + " existiert bereits, das PDF wird unter " + candidate + " gespeichert [getUniquePDFPath]");
+                    return candidate;
+                }
+            }
+
+            logger.Warn("Kein freier Dateiname für " + path + " gefunden, die bestehende Datei wird überschrieben [getUniquePDFPath]");
+            return path;
         }
 
         /// <summary>
